The shop panel fills its pages from server strings, but it says nothing about what it did. A malformed item or point-pack entry fails with a bare index or format exception that does not say which entry caused it. A platform ID with no matching pack type silently falls back to type "1". A page that ends up empty or doubled by a second call gives no hint why. The panel should report these conditions in the Unity console, naming the offending entry, while building the same rows and throwing the same exceptions as today.

CreatePropsInfo turns three groups of comma-separated server strings into rows on three pages. For items it splits each entry of Str_PropsGroup with RemoveEmptyEntries and copies fields 0 to 4 into parallel arrays. Then it int.Parses the id and clones a row only for ids below 100. Point packs follow the same pattern with four fields. A first pass picks the shown type, defaulting to "1" and switching to the platform ID when some entry's type matches it. A second pass clones the matching packs. VIP levels use the same filter and are read from four arrays at the same index as str_VIPInfo_Group. Every clone goes into BuyButtonList.

Nothing in this path reports anything. If the server sends "1,50,,A,40", RemoveEmptyEntries leaves the four fields "1", "50", "A" and "40". The read of field 4 then throws IndexOutOfRangeException. The stack trace points at the line but not at the entry or its index. An id like "x" throws FormatException from int.Parse with the same lack of context. If a target array in GameClass is shorter than its source group, the write at index i fails the same way. The comment above CreatePropsInfo warns about that, but nothing checks it.

The type fallback is silent too. Take a platform ID of "9" and pack types 1, 1, 2 and 2. No type equals "9", so str_ShownScoreType stays "1" and the two type 1 packs are shown. The same type also filters the VIP levels. Someone looking at the wrong packs on screen has no way to tell a fallback happened. If nothing has the shown type, the page is simply empty.

CreatePropsInfo also only appends. It never clears BuyButtonList, List_BtnBuyProps or List_Label_Tips. The code that calls it in the hall probably checks that BuyButtonList.Count is zero first, and the login code clears the lists. A second call from some other path would stack a second set of rows under each Grid with no trace. That is worth a warning at the start of the method.

One constraint shapes the whole change: behaviour stays exactly as it is. The same rows are built, the same exceptions are thrown at the same places, and no entry is skipped. So the diagnostics only report. A short entry is logged and then indexed as before, so it still throws IndexOutOfRangeException. A non-numeric id is checked with int.TryParse first and logged, and the existing int.Parse still throws FormatException. Both parse with the current culture, so they accept the same strings and the check cannot disagree with the parse. I considered wrapping the loops in try/catch and rethrowing. That would only log after the failure and would still lose the index unless I carried it around. A check before the access is simpler and names the entry up front.

To keep the repeated checks readable I add two small private helpers and a log prefix constant. One helper compares a split result's length with the number of fields the code then reads, and logs the group name, index, count and raw entry. The other compares a parallel array's length with its source group and logs when the array is null or too short. It takes System.Array, so it works on string[] and the string[][] of split data alike, and the System namespace is already imported. Both are private, so nothing other files use changes name or meaning.

In CreatePropsInfo the order of checks matters. At the top I log an error if Go_Props is null, which means the method runs before Awake. The code that follows still fails where it does today. I also warn if BuyButtonList already holds rows, and I record its count. Then I check the item target arrays against Str_PropsGroup. If Str_PropsGroup itself is null, I log that and let the loop's Length access throw its NullReferenceException as before.

Inside the item loop, the field check runs right after the Split and before field 0 is read. The id check comes just before the existing int.Parse condition. It logs an error for a non-integer id, and an info line for ids of 100 or more. Those ids are parsed into the arrays but get no row, which otherwise looks like a missing item. The comment there still says int.Parse throws for a non-integer id, and it still does, so it stays true.

Rows are counted by differences in BuyButtonList.Count rather than new counters inside each clone block. The list gets exactly one Add per cloned row, so the differences are exact. This also keeps the clone code untouched. After the item loop I log how many rows came from how many entries. I then check the score arrays against Str_ScoreGroup, and the score loop gets the same field check with four expected fields.

Between the two score passes I log which type was chosen. If str_ShownScoreType differs from str_platformID, no entry matched, and a warning names both values. With platform "9" and types 1, 1, 2, 2 the warning says no pack has type "9" and type "1" is shown instead. With platform "2" and the same types, the pass shows type "2" and logs that at info level. A platform of "1" with no type 1 entries passes this check, but the empty-page warning after the second pass catches it. That warning fires only when packs were given and none was shown.

Before the VIP loop I check str_VIPType, str_VIPName_Group, str_VIPPrice and str_VIPID_Group against str_VIPInfo_Group. The loop reads all four at index i, so a short one there throws just like the GameClass arrays do. After the Grids are enabled I log the VIP row count and the value str_urlVIPLevel ends with. It is rewritten per shown level, and when nothing is shown it keeps whatever it held before. Logging it makes both cases visible. A final line gives the number of new rows and the total in BuyButtonList.

Awake gets one diagnostic where the page lookup can fail. Find("Props" + i).gameObject throws NullReferenceException when the child is missing. I split that into a lookup, an error naming the missing page and the panel, and the same .gameObject access, which throws the same exception. For pages 0 to 2 I also log when there is no Grid child. CreatePropsInfo parents clones to Find("Grid"). Setting a null parent does not throw, so the clones would land at the scene root, and the failure only surfaces later at the GetComponent on the Grid.

Levels are chosen with care. Errors cover conditions that end in a throw. Warnings cover silent surprises like the fallback, empty pages and repeated calls. Info covers counts that help confirm normal runs.

A test should pin down a few things. "1,50,,A,40" must log an error naming Str_PropsGroup with four fields against five read, then still throw IndexOutOfRangeException. "x,50,0,A,40" must log the bad id and still throw FormatException. Platform "9" with types 1, 1, 2, 2 must warn about the fallback and still build two point rows. A second call with a non-empty BuyButtonList must warn and still append. With well-formed data the rows, labels, indices, sprites and str_urlVIPLevel must be what they are today, with only console output added.

@@ -27,6 +27,39 @@
     /// </summary>
     public static List<GameObject> List_Label_Tips = new List<GameObject>();
 
+    /// <summary>
+    /// Prefix of every message this panel writes to the Unity console.
+    /// </summary>
+    private const string LogTag = "[PropsPanel] ";
+
+    /// <summary>
+    /// Logs an error naming the entry when a comma-separated entry has fewer non-empty fields than
+    /// the code after it reads. It only reports; the caller's indexing still fails as before.
+    /// </summary>
+    static void CheckFieldCount(string groupName, int index, string rawEntry, string[] fields, int expected)
+    {
+        if (fields.Length < expected)
+        {
+            Debug.LogError(LogTag + groupName + "[" + index + "] has " + fields.Length + " non-empty field(s) but " + expected + " are read: \"" + rawEntry + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when an array that is written or read at the same index as a source group is
+    /// missing or shorter than that group. It only reports; the access itself still fails as before.
+    /// </summary>
+    static void CheckParallelLength(string groupName, int groupLength, string arrayName, Array array)
+    {
+        if (array == null)
+        {
+            Debug.LogError(LogTag + arrayName + " is null but " + groupName + " has " + groupLength + " entries");
+        }
+        else if (array.Length < groupLength)
+        {
+            Debug.LogError(LogTag + arrayName + " holds " + array.Length + " slot(s) but " + groupName + " has " + groupLength + " entries");
+        }
+    }
+
     void Awake()
     {
         PropsUI.Go_PropsPanel = this.gameObject;
@@ -37,7 +70,16 @@
         PropsUI.Go_Props = new GameObject[4];
         for (int i = 0; i < PropsUI.Go_Props.Length; i++)
         {
-            PropsUI.Go_Props[i] = PropsUI.Go_PropsPanel.transform.Find("Props" + i).gameObject;
+            Transform page = PropsUI.Go_PropsPanel.transform.Find("Props" + i);
+            if (page == null)
+            {
+                Debug.LogError(LogTag + "Awake: page \"Props" + i + "\" is missing under " + PropsUI.Go_PropsPanel.name);
+            }
+            else if (i < 3 && page.Find("Grid") == null)
+            {
+                Debug.LogError(LogTag + "Awake: page \"Props" + i + "\" has no Grid child, so CreatePropsInfo cannot place its rows");
+            }
+            PropsUI.Go_Props[i] = page.gameObject;
             PropsUI.Go_Props[i].SetActive(false);
         }
 
@@ -166,6 +208,30 @@
     /// </summary>
     public static void CreatePropsInfo()
     {
+        if (PropsUI.Go_Props == null)
+        {
+            Debug.LogError(LogTag + "CreatePropsInfo runs before Awake has bound the pages and templates");
+        }
+        if (BuyButtonList.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "CreatePropsInfo runs while BuyButtonList already holds " + BuyButtonList.Count + " row(s); the new rows are added beside them");
+        }
+        int rowsBefore = BuyButtonList.Count;
+        if (GlobalClass.GameClass.Str_PropsGroup == null)
+        {
+            Debug.LogError(LogTag + "Str_PropsGroup is null");
+        }
+        else
+        {
+            int propsCount = GlobalClass.GameClass.Str_PropsGroup.Length;
+            CheckParallelLength("Str_PropsGroup", propsCount, "str_PropsData", GlobalClass.GameClass.str_PropsData);
+            CheckParallelLength("Str_PropsGroup", propsCount, "str_PropsId", GlobalClass.GameClass.str_PropsId);
+            CheckParallelLength("Str_PropsGroup", propsCount, "str_PropsPrices", GlobalClass.GameClass.str_PropsPrices);
+            CheckParallelLength("Str_PropsGroup", propsCount, "str_PropsType", GlobalClass.GameClass.str_PropsType);
+            CheckParallelLength("Str_PropsGroup", propsCount, "str_PropsName", GlobalClass.GameClass.str_PropsName);
+            CheckParallelLength("Str_PropsGroup", propsCount, "str_PropsVIPPrices", GlobalClass.GameClass.str_PropsVIPPrices);
+        }
+
         //初始化游戏道具信息
         for (int i = 0; i < GlobalClass.GameClass.Str_PropsGroup.Length; i++)
         {
@@ -173,11 +239,21 @@
             // so an entry needs five non-empty fields or the indexing below throws. Example:
             // "1,50,0,A,40" gives id "1", price "50" and VIP price "40".
             GlobalClass.GameClass.str_PropsData[i] = GlobalClass.GameClass.Str_PropsGroup[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            CheckFieldCount("Str_PropsGroup", i, GlobalClass.GameClass.Str_PropsGroup[i], GlobalClass.GameClass.str_PropsData[i], 5);
             GlobalClass.GameClass.str_PropsId[i] = GlobalClass.GameClass.str_PropsData[i][0];
             GlobalClass.GameClass.str_PropsPrices[i] = GlobalClass.GameClass.str_PropsData[i][1];
             GlobalClass.GameClass.str_PropsType[i] = GlobalClass.GameClass.str_PropsData[i][2];
             GlobalClass.GameClass.str_PropsName[i] = GlobalClass.GameClass.str_PropsData[i][3];
             GlobalClass.GameClass.str_PropsVIPPrices[i] = GlobalClass.GameClass.str_PropsData[i][4];
+            int parsedPropsId;
+            if (!int.TryParse(GlobalClass.GameClass.str_PropsId[i], out parsedPropsId))
+            {
+                Debug.LogError(LogTag + "Str_PropsGroup[" + i + "] has id \"" + GlobalClass.GameClass.str_PropsId[i] + "\", which is not an integer: \"" + GlobalClass.GameClass.Str_PropsGroup[i] + "\"");
+            }
+            else if (parsedPropsId >= 100)
+            {
+                Debug.Log(LogTag + "Str_PropsGroup[" + i + "] id " + parsedPropsId + " is parsed but gets no row on the item page");
+            }
             // Only ids below 100 get a row on the item page, but larger ids are still parsed into
             // the arrays; int.Parse throws if the id is not an integer.
             if (int.Parse(GlobalClass.GameClass.str_PropsId[i]) < 100)
@@ -217,6 +293,23 @@
             }
         }
 
+        int propsRows = BuyButtonList.Count - rowsBefore;
+        Debug.Log(LogTag + "Item page: " + propsRows + " row(s) from " + GlobalClass.GameClass.Str_PropsGroup.Length + " entries");
+
+        if (GlobalClass.GameClass.Str_ScoreGroup == null)
+        {
+            Debug.LogError(LogTag + "Str_ScoreGroup is null");
+        }
+        else
+        {
+            int scoreCount = GlobalClass.GameClass.Str_ScoreGroup.Length;
+            CheckParallelLength("Str_ScoreGroup", scoreCount, "str_ScoreData", GlobalClass.GameClass.str_ScoreData);
+            CheckParallelLength("Str_ScoreGroup", scoreCount, "str_ScoreId", GlobalClass.GameClass.str_ScoreId);
+            CheckParallelLength("Str_ScoreGroup", scoreCount, "str_ScorePrices", GlobalClass.GameClass.str_ScorePrices);
+            CheckParallelLength("Str_ScoreGroup", scoreCount, "str_ScoreName", GlobalClass.GameClass.str_ScoreName);
+            CheckParallelLength("Str_ScoreGroup", scoreCount, "str_ScoreType", GlobalClass.GameClass.str_ScoreType);
+        }
+
         //初始化游戏点数
         string str_ShownScoreType = "1";
         // Score entries are id,price,name,type. The shown type defaults to "1" and switches to the
@@ -225,6 +318,7 @@
         for (int i = 0; i < GlobalClass.GameClass.Str_ScoreGroup.Length; i++)
         {
             GlobalClass.GameClass.str_ScoreData[i] = GlobalClass.GameClass.Str_ScoreGroup[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            CheckFieldCount("Str_ScoreGroup", i, GlobalClass.GameClass.Str_ScoreGroup[i], GlobalClass.GameClass.str_ScoreData[i], 4);
             GlobalClass.GameClass.str_ScoreId[i] = GlobalClass.GameClass.str_ScoreData[i][0];
             GlobalClass.GameClass.str_ScorePrices[i] = GlobalClass.GameClass.str_ScoreData[i][1];
             GlobalClass.GameClass.str_ScoreName[i] = GlobalClass.GameClass.str_ScoreData[i][2];
@@ -236,6 +330,16 @@
                 str_ShownScoreType = GlobalClass.ServerInfo.str_platformID;
             }
         }
+
+        if (str_ShownScoreType != GlobalClass.ServerInfo.str_platformID)
+        {
+            Debug.LogWarning(LogTag + "No point pack has type \"" + GlobalClass.ServerInfo.str_platformID + "\" (platform ID); showing type \"" + str_ShownScoreType + "\" instead");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Showing point packs and VIP levels of type \"" + str_ShownScoreType + "\"");
+        }
+        int scoreRowsBefore = BuyButtonList.Count;
 
         // A second pass is needed because the chosen type is only known once the loop above has
         // seen every entry.
@@ -275,6 +379,27 @@
             }
         }
 
+        int scoreRows = BuyButtonList.Count - scoreRowsBefore;
+        Debug.Log(LogTag + "Point page: " + scoreRows + " row(s) of type \"" + str_ShownScoreType + "\" from " + GlobalClass.GameClass.Str_ScoreGroup.Length + " entries");
+        if (scoreRows == 0 && GlobalClass.GameClass.Str_ScoreGroup.Length > 0)
+        {
+            Debug.LogWarning(LogTag + "Point page stays empty: no point pack has type \"" + str_ShownScoreType + "\"");
+        }
+
+        if (GlobalClass.TaskClass.str_VIPInfo_Group == null)
+        {
+            Debug.LogError(LogTag + "str_VIPInfo_Group is null");
+        }
+        else
+        {
+            int vipCount = GlobalClass.TaskClass.str_VIPInfo_Group.Length;
+            CheckParallelLength("str_VIPInfo_Group", vipCount, "str_VIPType", GlobalClass.TaskClass.str_VIPType);
+            CheckParallelLength("str_VIPInfo_Group", vipCount, "str_VIPName_Group", GlobalClass.TaskClass.str_VIPName_Group);
+            CheckParallelLength("str_VIPInfo_Group", vipCount, "str_VIPPrice", GlobalClass.TaskClass.str_VIPPrice);
+            CheckParallelLength("str_VIPInfo_Group", vipCount, "str_VIPID_Group", GlobalClass.TaskClass.str_VIPID_Group);
+        }
+        int vipRowsBefore = BuyButtonList.Count;
+
         //初始化VIP信息
         for (int i = 0; i < GlobalClass.TaskClass.str_VIPInfo_Group.Length; i++)
         {
@@ -314,5 +439,13 @@
         // Page 3 is left alone, as no rows are cloned into it.
         PropsUI.Go_Props[1].transform.Find("Grid").GetComponent<UIGrid>().enabled = true;
         PropsUI.Go_Props[2].transform.Find("Grid").GetComponent<UIGrid>().enabled = true;
+
+        int vipRows = BuyButtonList.Count - vipRowsBefore;
+        Debug.Log(LogTag + "VIP page: " + vipRows + " row(s) of type \"" + str_ShownScoreType + "\" from " + GlobalClass.TaskClass.str_VIPInfo_Group.Length + " levels; str_urlVIPLevel is \"" + GlobalClass.TaskClass.str_urlVIPLevel + "\"");
+        if (vipRows == 0 && GlobalClass.TaskClass.str_VIPInfo_Group.Length > 0)
+        {
+            Debug.LogWarning(LogTag + "VIP page stays empty: no VIP level has type \"" + str_ShownScoreType + "\", so str_urlVIPLevel keeps its earlier value");
+        }
+        Debug.Log(LogTag + "CreatePropsInfo done: " + (BuyButtonList.Count - rowsBefore) + " new row(s), BuyButtonList now holds " + BuyButtonList.Count);
     }
 }
